An evaluation status record carries HParentID and HLevel, so the statuses form a tree, but the view class only ever yields one record at a time, and its list query returns a flat set without the parent. A screen that wants the statuses below a given one has to write its own SQL and convert the columns itself. Please let callers ask for the active statuses directly below a parent, fully populated, in the same order as the existing list. Asking must not disturb the currently loaded record, and the existing lookups and list must behave exactly as they do today.

The model already knows about the tree. GetInfo copies HParentID and HLevel out of the row together with the number, the name and the flags, so anyone holding a loaded status can tell which record it sits under. Going the other way is not possible here. The list query selects only HItemID, HNumber and HName, so a caller who runs it cannot even group the result by parent, and GetInfo reads Rows[0] and nothing after it.

That first-row habit is the real obstacle. Suppose the table holds status 3 at the top, with 9, 12 and 15 all carrying HParentID 3, and 12 stopped. If a caller fetches those rows and passes the DataSet to GetInfo, omodel ends up describing whichever row came first, say 9, and the method returns true as if all were well. Status 15 is silently dropped. The column conversions are written directly against omodel and Rows[0], so there is nothing to reuse for a second row, and a caller would have to repeat ten assignments and keep them in step.

I therefore want two things: a method that takes a parent ID and returns a list of models, and one place that knows how to turn a row into a model. The method is GetChildList and the shared piece is FillModel, which receives the target model and a DataRow. GetInfo then creates its fresh model as before and calls FillModel with the first row, while GetChildList creates a new model for each row it receives and adds it to the list.

I considered having a helper build and return the model, with GetInfo assigning the result to omodel. It reads a little better, but it changes what happens on failure. Today omodel is replaced before the first column is read, so if the table is empty or a column is missing, the old object is already gone when the exception leaves. Assigning only at the end would keep the old record instead. That may be nicer, but it is a different outcome that nobody asks for here, so I pass the target in and keep the assignment where it is. The conversions also stay in the same order, so a failure halfway leaves the same fields filled.

Another option is to store the children in a public field beside omodel. I prefer a return value. The comment on omodel already warns that code holding the old reference does not see new loads, and a second piece of shared state would bring the same trap. A returned list belongs to the caller, and two calls for two parents do not overwrite each other. It also makes it easy to guarantee that the loaded record is left alone, because GetChildList never mentions omodel.

The filter and the order should match the existing list, since a status that is hidden there ought not to reappear as a child. Both live at the tail of the SQLName literal, so I move that tail into a private constant, ActiveByID, and use it in both queries. The concatenated SQLName is character for character the present text, including the trailing space, which matters in case something elsewhere appends to it or compares it. For parent 3 the new query reads Select * from Gy_EvaluateStatus Where HParentID='3' and HStopflag=0 Order by HItemID, and with the rows above it gives two models, 9 and then 15. Status 12 is left out because it is stopped.

Some edges need a decision. A parent with no active children gives an empty list rather than null, so callers can loop without a check. Only direct children come back: if 20 sits under 9, asking for 3 does not include it, and a caller who wants more depth asks again for 9. The parent itself is not looked up, so the children of a stopped parent are still listed, and an unknown ID simply gives an empty list.

Top-level statuses probably carry HParentID 0, judging by the comment that the Ctl class writes long values there, so passing 0 should list them. A row whose HParentID is null in the database would not match that comparison, and whether such rows exist still has to be checked against real data. A row that names itself as its parent would be returned as its own child. I leave that as the table states it, but code that descends level by level has to be aware of it.

The database call goes through oCn.RunProcReturn with ClsPub.sExeReturnInfo, the same way the class already fetches rows, and exceptions are rethrown in the style used around it. The list type needs System.Collections.Generic, and the header comment gains a sentence, because it currently describes only single-row loading and the list query.

A test should pin down the example set: children of 3 are 9 and 15 in that order, with HNumber, HName, HParentID and HLevel filled on each, and they are distinct objects. It should load status 3 first and confirm that omodel is still the same reference afterwards. It should also check the empty list, that SQLName equals its present text, and that GetInfo on a two-row DataSet still takes the first row and returns true.

@@ -1,9 +1,11 @@
 /*
  * Loads one Gy_EvaluateStatus row into a fresh model and sets the list query. Lookups by ID or by
  * number run a Select * and hand the result to GetInfo, which copies the first row into omodel. A
- * false result means no row and leaves omodel unchanged.
+ * false result means no row and leaves omodel unchanged. GetChildList returns the active rows
+ * directly below one parent as separate models and does not touch omodel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Pub_Class;
@@ -18,13 +20,17 @@
         /// </summary>
         public Model.ClsGy_EvaluateStatus_Model omodel = new Model.ClsGy_EvaluateStatus_Model();
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
+        /// <summary>
+        /// Shared by the list query and GetChildList, so both show the same rows in the same order.
+        /// </summary>
+        private const string ActiveByID = "HStopflag=0 Order by HItemID ";
 
         public ClsGy_EvaluateStatus_View()
         {
             MvarReportTitle = "评价情况设置";
             MvarItemKey = "Gy_EvaluateStatus";
             // Only the full list query is set here, filtered to active rows and ordered by ID.
-            SQLName = "Select HItemID,HNumber 评价情况代码,HName 评价情况 from Gy_EvaluateStatus where HStopflag=0 Order by HItemID ";
+            SQLName = "Select HItemID,HNumber 评价情况代码,HName 评价情况 from Gy_EvaluateStatus where " + ActiveByID;
         }
         /// <summary>
         /// Only suppresses finalization and releases nothing.
@@ -47,6 +53,47 @@
             {
                 throw e;
             }
+        }
+        /// <summary>
+        /// Returns the active rows whose HParentID is the given ID, one model per row. Only direct
+        /// children are returned, and the list is empty when there are none.
+        /// </summary>
+        public List<Model.ClsGy_EvaluateStatus_Model> GetChildList(long sParentID)
+        {
+            try
+            {
+                List<Model.ClsGy_EvaluateStatus_Model> oList = new List<Model.ClsGy_EvaluateStatus_Model>();
+                DataSet oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HParentID='" + sParentID.ToString() + "' and " + ActiveByID, MvarItemKey,ref ClsPub.sExeReturnInfo);
+                foreach (DataRow oRow in oDs.Tables[0].Rows)
+                {
+                    Model.ClsGy_EvaluateStatus_Model oChild = new Model.ClsGy_EvaluateStatus_Model();
+                    FillModel(oChild, oRow);
+                    oList.Add(oChild);
+                }
+                return oList;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        /// <summary>
+        /// Copies one full row into the given model. The row must hold every column read here.
+        /// </summary>
+        private void FillModel(Model.ClsGy_EvaluateStatus_Model oTarget, DataRow oRow)
+        {
+            oTarget.HItemID = ClsPub.isLong(oRow["HItemID"]);
+            oTarget.HNumber = ClsPub.isStrNull(oRow["HNumber"]);
+            oTarget.HName = ClsPub.isStrNull(oRow["HName"]);
+            oTarget.HShortNumber = ClsPub.isStrNull(oRow["HShortNumber"]);
+            // HParentID and HLevel are converted with isLong, matching the long values the Ctl
+            // class writes.
+            oTarget.HParentID = ClsPub.isLong(oRow["HParentID"]);
+            oTarget.HLevel = ClsPub.isLong(oRow["HLevel"]);
+            oTarget.HEndFlag = ClsPub.isBool(oRow["HEndFlag"]);
+            oTarget.HStopflag = ClsPub.isBool(oRow["HStopflag"]);
+            oTarget.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+            oTarget.HHelpCode = ClsPub.isStrNull(oRow["HHelpCode"]);
         }
         /// <summary>
         /// Exact match on HNumber, which also finds stopped rows.
@@ -74,18 +121,7 @@
             try
             {
                 omodel = new Model.ClsGy_EvaluateStatus_Model();
-                omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
-                omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
-                omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
-                omodel.HShortNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HShortNumber"]);
-                // HParentID and HLevel are converted with isLong, matching the long values the Ctl
-                // class writes.
-                omodel.HParentID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HParentID"]);
-                omodel.HLevel= ClsPub.isLong(Ds.Tables[0].Rows[0]["HLevel"]);
-                omodel.HEndFlag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HEndFlag"]);
-                omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
-                omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
-                omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                FillModel(omodel, Ds.Tables[0].Rows[0]);
                 return true;
             }
             catch (Exception e)
